The description of a digital input event reads badly when the device delivers incomplete or raw text. An event without name and value shows only a lone separator, one without a value ends in a dangling separator, and one without a name starts with it. Line ends or other control characters sent by a trigger go straight into the text and break the single line. The description should always be one readable line that says what the entry is, with surrounding blanks dropped and no separator without a value. Complete, clean events must read exactly as today, and stored names and values must stay untouched.

The description is built by one call, string.Format with the pattern "{0} : {1}" and the raw Name and Value. That assumes both texts are present and fit on a line. Nothing checks either assumption, so whatever the properties return ends up in the result, and the separator is written whether or not there is something on each side of it.

An event without data is not far-fetched. EventInformationMetadata exposes a DigitalInput property that obtains the instance through CheckAddEventData, which by its name probably adds an empty one when there is none yet. Anyone who touches that property and fills in only one field, or none, probably leaves an event whose description is half a sentence.

With both texts empty, the present line gives " : ", which tells a reader nothing. With Name "Trigger A" and an empty Value it gives "Trigger A : ", which looks as if something was cut off. With an empty Name and Value "1" it gives " : 1". A null behaves the same way, because string.Format writes null arguments as nothing.

The second weakness is the content itself. This class represents input from devices such as a hardware trigger, and such input plausibly arrives with its line terminator still attached. A Value of "1\r\n" under Name "Trigger A" yields a description that carries the carriage return and line feed along, so a list or label showing it gets an extra line or odd glyphs.

For a missing name I want a stand-in rather than a bare value. If the description were just "1", a reader could take it for a name and would not know which sort of event it belongs to. InvariantEventName, which is "DigitalInput", is already there and says exactly that, so the example with Value "1" becomes "DigitalInput : 1". It introduces no new wording that would need translating.

For a missing value I would rather drop the separator than invent a placeholder such as "none". A placeholder could be confused with a real device value, and it would be an English word in a method that is meant to return localized text. So "Trigger A" alone is the answer there, and an event with neither text reads "DigitalInput".

The cleaning belongs in the description and not in the setters. Trimming or replacing characters when Name or Value is assigned would alter recorded data, and a caller reading Value back would no longer get what the device sent. Doing it on the way out keeps the properties faithful and also covers events that already hold such text. Remarks on both properties should say this, since a reader may otherwise wonder why the description differs from the stored text.

Both texts need the same treatment, so one private static helper serves them. It returns an empty string for null or empty input, replaces each run of control characters with a single space, and trims the ends. Replacing instead of deleting matters in the middle of a text: "12\r\n34" should become "12 34", because "1234" would be a different and believable value. Treating a run as one unit avoids a double space for every carriage return and line feed pair.

I deliberately leave ordinary spaces inside a text alone. Collapsing them as well would change descriptions of clean events for no reason: a device called "Trigger  A" with two spaces keeps both. Only control characters are replaced, and only blanks at the very start or end go away. That last point is a visible change for a name stored with padding, and it is wanted, since a text of nothing but spaces should count as missing.

The order of steps matters. The emptiness checks have to look at the cleaned texts, not at the raw ones, otherwise a Value of "\r\n" would pass as present and bring the dangling separator back. With cleaning first, Name "Trigger A" and Value "\r\n" gives "Trigger A", and Value "1\r\n" gives "Trigger A : 1". Comparing Length with zero is enough, because the helper never returns null.

Walking the text character by character is safe for characters outside the basic plane. char.IsControl is false for both halves of a surrogate pair, so they are appended in order and stay together. The helper needs StringBuilder and therefore System.Text; a regular expression would do the same job, but a short loop is easier to read and states the rule directly.

A few comments have to follow. The one in the method body says the description shows only the name and the value, which stops being true once the event name can step in. The summary of the method should promise a single readable line, and the documentation of InvariantEventName should mention its second role, so that nobody renames the constant without thinking of the text users read. The signature stays as it is, and time, duration and base time remain ignored.

A test should pin the clean case first: "Trigger A" and "1" still give "Trigger A : 1". Then come the missing name, the missing value, both missing, a value made only of spaces or line ends, a trailing line end, and a line break in the middle of a value. One more check should read Value after the description has been built and find the raw text, line end included. As the method is protected, the test probably has to go through a small derived class or through whatever public member of the base class calls it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Zenlelio.Micro.Metadata
 {
@@ -10,7 +11,8 @@
         #region Public Constants
 
         /// <summary>
-        /// The name of the invariant event.
+        /// The name of the invariant event. The description also shows it in place of a missing
+        /// device name.
         /// </summary>
         public const string InvariantEventName = "DigitalInput";
 
@@ -48,6 +50,10 @@
         /// <summary>
         /// Gets or sets the type name that the triggered device.
         /// </summary>
+        /// <remarks>
+        /// The text is kept as it was set. Only the description replaces control characters, drops
+        /// surrounding blanks and falls back to the event name if nothing readable remains.
+        /// </remarks>
         public string Name
         {
             get
@@ -64,6 +70,10 @@
         /// <summary>
         /// Gets or sets the current value of the device or process.
         /// </summary>
+        /// <remarks>
+        /// The text is kept as the device delivered it, including line ends. Only the description
+        /// replaces control characters, and it leaves out a value without readable text.
+        /// </remarks>
         public string Value
         {
             get
@@ -97,7 +107,8 @@
         #region Methods
 
         /// <summary>
-        /// Gets the localized description.
+        /// Gets the localized description, a single line that stays readable if the name or the
+        /// value is missing.
         /// </summary>
         /// <param name="time">
         /// The time.
@@ -113,10 +124,63 @@
         /// </returns>
         protected override string GetLocalizedDescription(DateTime time, double duration, DateTime baseTime)
         {
-            // Time, duration and base time are ignored, so the description shows only the name and
-            // the value.
-            string result = string.Format("{0} : {1}", this.Name, this.Value);
+            // Time, duration and base time are ignored, so the description depends only on the name
+            // and the value.
+            string name = ToDescriptionText(this.Name);
+            string value = ToDescriptionText(this.Value);
+
+            // Without a readable name, the event name tells what the entry is.
+            if (name.Length == 0)
+            {
+                name = InvariantEventName;
+            }
+
+            // Without a readable value, there is nothing to put behind the separator.
+            if (value.Length == 0)
+            {
+                return name;
+            }
+
+            string result = string.Format("{0} : {1}", name, value);
             return result;
+        }
+
+        /// <summary>
+        /// Prepares a stored text for the single line description.
+        /// </summary>
+        /// <param name="text">
+        /// The stored text, which may be null or empty.
+        /// </param>
+        /// <returns>
+        /// The text with each run of control characters replaced by one space and without
+        /// surrounding blanks, or an empty string if nothing readable remains.
+        /// </returns>
+        private static string ToDescriptionText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool inControlRun = false;
+
+            foreach (char character in text)
+            {
+                if (!char.IsControl(character))
+                {
+                    builder.Append(character);
+                    inControlRun = false;
+                }
+                else if (!inControlRun)
+                {
+                    // The space keeps the text on both sides of the run apart.
+                    builder.Append(' ');
+                    inControlRun = true;
+                }
+            }
+
+            return builder.ToString().Trim();
         }
 
         #endregion
